The scanner overlay does not keep its three labels on the screen. On a phone narrower than 500 units, the descriptions above and below the scan area run past both edges. Their height is fixed at one line, so a longer translation is cut off. The flashlight hint crosses the right edge on narrow screens, and on an unrecognised device type half of it sits beyond the left edge. All three labels should stay within the screen width, and the descriptions should show their full text without covering the scan area. Labels that already fit should look as they do now.

The overlay exists to explain the scan screen, so a label that leaves the screen defeats its purpose. Both description labels ask for a width of 500 and a height of 20, whatever the device. Their horizontal constraint centres that 500-wide box on the popup's `Width`. This works on a tablet, but most phones in portrait are narrower than 500 units, so the box overhangs on both sides.

Take a `Width` of 400. The present constraint gives 200 - 250 = -50, so the label runs from -50 to 450 and 50 units are lost at each end. A short centred text survives, because only empty label area is off the screen. A longer translation loses its first and last letters. Wrapping does not help: the label wraps at 500 rather than at the visible width, and `HeightRequest = 20` leaves room for only one line.

The flashlight hint has the same fault in a milder form. Its centre sits at a fraction of the width and half its requested width is subtracted, with no check against the right edge. At `Width` 400 and 0.84 it starts at 276 and ends at 396, which fits. At `Width` 320 it starts at 208.8 and ends at 328.8, which does not. The fraction also starts at 0, so a device type that matches no branch gets a left edge of -60 and shows only half the label.

For the descriptions I want the box to follow the screen. The width becomes the smaller of the requested 500 and `Width` less 20, which leaves a margin of 10 on each side. The centring then uses that computed width. At `Width` 400 the label is 380 wide and starts at 200 - 190 = 10. At `Width` 600 it is still 500 wide and starts at 50, exactly as today. Since the centre never moves, a short text stays where it is on every screen.

Narrowing the box makes wrapping more likely, so the height has to follow the text. I measure the label at the width it will really get and use the result, with 20 as the floor. That floor moves from `HeightRequest` to `MinimumHeightRequest`, because a fixed `HeightRequest` would override the measurement and return 20 every time. Neither label sets a line break mode, so the default word wrapping applies and nothing else is needed for the text to flow.

Growth also needs a direction. The upper label sits above the scan area, so extra lines must push it upwards, and I subtract whatever it needs beyond the minimum from its Y position. With `Height` 800, no offset and a text that measures 40 high, the label starts at 180 instead of 200 and its bottom edge stays at 220. The lower label keeps its top at 632 and grows downwards to 672, away from the scan area. A text that needs 20 or less gives the same Y values as now, including the Android and X-family offsets.

For the flashlight hint I cap the left edge at `Width` minus the label's width. At `Width` 320 that gives 200 instead of 208.8, while at 400 the result stays 276. The cost is that the hint moves slightly off its intended centre on narrow screens, which is better than losing its end. For unmatched device types I start the fraction at 0.84, the value the Android phone branch uses. The cap alone would not help there, since it only guards the right side, and clamping to 0 would leave the hint at the left edge, far from where every recognised phone has it.

I considered a smaller font or truncating with an ellipsis. The first makes the text harder to read over a camera preview, and the second still hides part of the explanation. A smaller fixed width would only move the problem to another screen size and would narrow the tablet layout for no reason.

One edge case is the time before the first layout, when the popup's `Width` is -1. Subtracting the margins would hand a negative width to the measurement, so the width is held at 0 or more. The values settle once the popup has its real size, because the constraints read `Width` and `Height` each time they are evaluated. The scan page only constructs this popup with its scanner view and pushes it, so it needs no adjustment.

A test should pin the description bounds at widths 400 and 600, and check that a long text keeps the upper label's bottom edge fixed while the lower label keeps its top. It should also cover the hint at width 320 and with an unknown device type. The comment giving 190 for the Android phone holds only when the text fits the minimum height, so it needs to say so.

@@ -45,9 +45,9 @@
             scanner_instance = param_scanner_instance;
 
 
-            // Fraction of the popup width where the flashlight label's centre sits. It stays 0 for
-            // unmatched device types, which puts the label's left edge at -60.
-            double flashInfo_PositionWidthInPercent = 0;
+            // Fraction of the popup width where the flashlight label's centre sits. Unmatched
+            // device types keep this phone value, so the label still appears on the right.
+            double flashInfo_PositionWidthInPercent = 0.84;
             XPhone_offset = 0;
             Android_offset = 0;
 
@@ -75,7 +75,8 @@
             }
             else if (deviceInformation.GetDeviceType() == "AndroidPhone")
             {
-                // With height 800, an Android phone places the upper label at 800*0.25-10 = 190.
+                // With height 800, an Android phone places a one-line upper label at
+                // 800*0.25-10 = 190.
                 Android_offset = 10;
                 flashInfo_PositionWidthInPercent = 0.84;
             }
@@ -125,7 +126,7 @@
                 Text = Services.Language.OverlayUpLineDescription,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 20,
+                MinimumHeightRequest = 20,
                 WidthRequest = 500,
                 TextColor = Color.White
             };
@@ -135,32 +136,43 @@
                 Text = Services.Language.OverlayDownLineDescription,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 20,
+                MinimumHeightRequest = 20,
                 WidthRequest = 500,
                 TextColor = Color.White
             };
 
 
             // The lambdas read the popup's own Width and ignore parent. With Width 400 and 0.84, x
-            // = 336-60 = 276, and y is fixed at 50.
+            // = 336-60 = 276, and y is fixed at 50. On narrow screens the label is held against
+            // the right edge: Width 320 gives 320-120 = 200 instead of 208.8.
             relativeLayout.Children.Add(
                 flashInfo,
-                Constraint.RelativeToParent((parent) => { return Width * flashInfo_PositionWidthInPercent - flashInfo.WidthRequest / 2; }),
+                Constraint.RelativeToParent((parent) => { return Math.Min(Width * flashInfo_PositionWidthInPercent - flashInfo.WidthRequest / 2, Width - flashInfo.WidthRequest); }),
                 Constraint.RelativeToParent((parent) => { return 50; })
                 );
 
-            // Non-X iPhones and iPads leave both offsets at 0, so with height 800 the label sits
-            // at 200; an X-family iPhone gives 800*0.25-30 = 170.
+            // Non-X iPhones and iPads leave both offsets at 0, so with height 800 a one-line label
+            // sits at 200; an X-family iPhone gives 800*0.25-30 = 170. Additional lines move the
+            // label up, so its bottom edge stays clear of the scan area.
             relativeLayout.Children.Add(
                 UpperDescription,
-                Constraint.RelativeToParent((parent) => { return Width * 0.5 - UpperDescription.WidthRequest / 2; }),
-                Constraint.RelativeToParent((parent) => { return (!iPhone_is_XPhone) ? Height * 0.25 - Android_offset : Height * 0.25 - XPhone_offset; })
+                Constraint.RelativeToParent((parent) => { return Width * 0.5 - GetDescriptionWidth(UpperDescription) / 2; }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    double oneLineY = (!iPhone_is_XPhone) ? Height * 0.25 - Android_offset : Height * 0.25 - XPhone_offset;
+                    return oneLineY - (GetDescriptionHeight(UpperDescription) - UpperDescription.MinimumHeightRequest);
+                }),
+                Constraint.RelativeToParent((parent) => { return GetDescriptionWidth(UpperDescription); }),
+                Constraint.RelativeToParent((parent) => { return GetDescriptionHeight(UpperDescription); })
                 );
 
+            // Additional lines extend this label downwards, away from the scan area.
             relativeLayout.Children.Add(
                 LowerDescription,
-                Constraint.RelativeToParent((parent) => { return Width * 0.5 - LowerDescription.WidthRequest / 2; }),
-                Constraint.RelativeToParent((parent) => { return (!iPhone_is_XPhone) ? Height * 0.79 - Android_offset : Height * 0.79 - XPhone_offset; })
+                Constraint.RelativeToParent((parent) => { return Width * 0.5 - GetDescriptionWidth(LowerDescription) / 2; }),
+                Constraint.RelativeToParent((parent) => { return (!iPhone_is_XPhone) ? Height * 0.79 - Android_offset : Height * 0.79 - XPhone_offset; }),
+                Constraint.RelativeToParent((parent) => { return GetDescriptionWidth(LowerDescription); }),
+                Constraint.RelativeToParent((parent) => { return GetDescriptionHeight(LowerDescription); })
                 );
 
 
@@ -176,6 +188,24 @@
         }
 
         /// <summary>
+        /// The label's requested width, limited to the popup width less 10 on each side. Never
+        /// negative, because Width is -1 before the first layout.
+        /// </summary>
+        double GetDescriptionWidth(Label description)
+        {
+            return Math.Max(0, Math.Min(description.WidthRequest, Width - 20));
+        }
+
+        /// <summary>
+        /// Height of the wrapped text at the label's actual width, but at least its minimum height.
+        /// </summary>
+        double GetDescriptionHeight(Label description)
+        {
+            double textHeight = description.Measure(GetDescriptionWidth(description), double.PositiveInfinity).Request.Height;
+            return Math.Max(description.MinimumHeightRequest, textHeight);
+        }
+
+        /// <summary>
         /// PopAsync is started with animation but not awaited, so the flag is cleared and scanning
         /// resumes while the popup is still closing.
         /// </summary>
